The auto-update test says the first InitNonCritical call, made with auto-update off, must log only the disabled message, but it checks the combined output of both calls. It would still pass if the disabled call began the check and the enabled call did not. The test should pin each line to the call that wrote it.

The test calls InitNonCritical twice on the same StringWriter: first with EnableXAppStoreAutoUpdate false, then with it true. It polls for the failure line from the background update. Only then does it read the output once into `lines`, and every assertion runs against that one string. The comment claims the first call must log only the disabled message and that only the second call begins a check. The assertions cannot tell the calls apart. "XAppStoreAutoUpdate was disabled" may come from either call. The begin-line count of 1 also holds if the disabled call begins the check and the enabled call does not. Inverting the flag handling in the manager would therefore still pass this test, and that is the regression the test exists to catch.

My fix is to take a snapshot of the output right after the first await, before the flag is set, using the same `Written` helper so the read stays under the console lock. The writer only ever appends, so `lines` still begins with that snapshot. I could read the second call's part as a substring, but that is more than the check needs. It is enough to assert on the snapshot: it contains the disabled message and contains neither "internet check begin" nor "Check internet failed". The existing assertions on `lines` stay as they are: exactly one begin line, and the failure line present. Together these pin the begin line and the failure line to the second call. Moving the disabled-message check from `lines` to the snapshot makes it stricter, because the snapshot is a prefix of `lines`.

The snapshot is declared outside the try, like `lines`, and assigned inside it. Definite assignment still holds after the try/finally, because an exception inside the try skips the assertions anyway. With auto-update off, the disabled call probably logs its message synchronously before its task completes. If the manager logged it from a background continuation instead, the snapshot could miss it, and the new check would expose that.

Example with correct behaviour: the snapshot holds only "XAppStoreAutoUpdate was disabled", and `lines` adds one begin line and the failure line. Both the old and new assertions pass. With the flag handling inverted, the snapshot holds "internet check begin". The old assertions pass because the total count is still 1, but the new `DoesNotContain` fails.

@@ -224,11 +224,15 @@
             var output = new StringWriter();
             var console = Console.Out;
             Console.SetOut(output);
+            string firstCall;
             string lines;
             try
             {
                 var applicationInit = _container.GetExportedValue<IApplicationInit>();
                 await applicationInit.InitNonCritical(_model);
+                // Snapshot of what the first call wrote, taken before auto-update is enabled, so
+                // the assertions below can tell which call logged each line.
+                firstCall = Written(output);
                 _model.ClientFeatures.EnableXAppStoreAutoUpdate = true;
                 await applicationInit.InitNonCritical(_model);
                 // Polls up to 100 times with a 100 ms delay, about 10 s in all, for the failure
@@ -248,9 +252,12 @@
                 Console.SetOut(console);
             }
 
-            Assert.Contains("XAppStoreAutoUpdate was disabled", lines);
-            // The first call, with auto-update off, must log only the disabled message. Only the
-            // second call begins a check, so exactly one begin line is expected.
+            Assert.Contains("XAppStoreAutoUpdate was disabled", firstCall);
+            // The first call, with auto-update off, must log only the disabled message, so neither
+            // a begin line nor a failure line may appear before the second call. Only the second
+            // call begins a check, so exactly one begin line is expected in all.
+            Assert.DoesNotContain("internet check begin", firstCall);
+            Assert.DoesNotContain("Check internet failed", firstCall);
             Assert.Equal(1, lines.Split('\n').Count(x => x.Contains("internet check begin")));
             Assert.Contains("Check internet failed", lines);
         }
